The reason shown in brackets in the two failure hints is only partly tidied. A reason that spans several lines breaks the hint in the middle of its sentence, and one ending in a mix of stops and spaces leaves a stray gap or stop before the closing bracket. The reason should always read as one clean, single-spaced line with all its words kept, so the hint stays one sentence.

Why takes whatever reason the caller has and turns it into a bracket for the two failure hints. Today it does this in one pass: a null becomes an empty string, Trim takes white space off both ends, and TrimEnd('.') then takes full stops off the tail. That suits a reason such as " locked. ", but it assumes that the stops are the last thing to remove and that the text is already a single line. Neither is guaranteed. The reason is probably the message of whatever the read threw, and such messages are free text.

The order of the two trims causes the first fault. Given "locked .", Trim changes nothing, TrimEnd('.') removes the stop and exposes the space before it, and the result is " (locked )". With "locked. ." only the last stop goes, so the result is " (locked. )", which is the doubled punctuation the method exists to avoid. The second fault is that nothing looks inside the text. A message like "Value cannot be null.\r\nParameter name: key", the two-line shape .NET Framework gives some argument exceptions, keeps its line break inside the bracket and splits the hint across two lines of the panel.

I want to fold the white space first and strip the tail second. A small private helper, OneLine, splits on any white space, drops the empty pieces and joins the rest with single spaces. Why then strips stops and spaces together from the end, in whatever mix they come. Under the new lines "locked ." and "locked. ." both give " (locked)", and the two-line message gives " (Value cannot be null. Parameter name: key)". Swapping the two trims would not do, because "locked. " would then keep its stop. Keeping only the first line would be shorter still, but it would throw away the part that names the parameter, and that can be the useful half. Replacing only "\r\n" would miss a lone "\n" and would leave any indentation of the second line as a wide gap.

Reasons that already come out well stay as they are: " locked. " still gives " (locked)", and null, blank or a bare "..." still gives the empty string, so the hint reads without brackets. Full stops inside the reason remain, since only the tail is stripped. One effect goes slightly beyond line breaks: tabs and runs of spaces within a reason also shrink to one space. That is right for a phrase set inside a sentence. The signature of Why does not change, and both methods are private, so no caller has to be touched. The opening comment of the file describes Why, so it should say that the reason is held to one line.

Because Why is private, a test has to go through one of the failure hints with the Failed state. It should pin down "locked .", "locked. ." and the two-line message, along with null and "..." for the form without brackets. It is also worth asserting that the hint contains no line break at all, because that is the property the panels rely on.

@@ -2,7 +2,8 @@
  * Turns the outcome of reading the drawing into the text several panels show. After folds whether
  * a document was present and whether the read threw into one DrawingRead state. Each text method
  * switches on that state, and its default branch words any other state as a read still under way.
- * Why supplies an optional bracketed reason to the two failure hints.
+ * Why supplies an optional bracketed reason to the two failure hints, held to one line so that the
+ * hint stays a single run of text whatever the reason looked like.
  */
 using System;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -21,13 +22,28 @@
             return threw ? DrawingRead.Failed : DrawingRead.Read;
         }
 
+        /// <summary>
+        /// The reason as a bracket that sits inside the hint's own sentence. Null, blank or
+        /// nothing but full stops gives "", and the hint then reads without brackets.
+        /// </summary>
         private static string Why(string why)
         {
-            // Trims spaces and trailing full stops so the reason does not double the caller's own
-            // stop: " locked. " becomes " (locked)". Null or blank gives "", and the hint then
-            // reads without brackets.
-            why = (why ?? "").Trim().TrimEnd('.');
-            return why.Length == 0 ? "" : " (" + why + ")";
+            // Stops and spaces come off the end together, in any mix, so the reason does not
+            // double the caller's own stop and leaves no gap before the bracket: " locked. " and
+            // "locked ." both become " (locked)".
+            string reason = OneLine(why).TrimEnd('.', ' ');
+            return reason.Length == 0 ? "" : " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Folds every run of white space, line breaks included, into one space and drops it at
+        /// both ends. All the words stay: a second line may name what the first only hints at.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            // A null separator splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         public static string LayersHint(DrawingRead s, string why)
